Text sent between windows with SendStringData has no matching way to be read on the receiving side, although serialized arrays do. Each receiver has to work out the character count and deal with the terminating NUL itself, which easily leaves a stray character or cuts the text short. Provide a reader here that returns exactly the text that was sent, leaving what is sent unchanged.

The summary at the top promises both directions, moving data with WM_COPYDATA and reading it back, but only serialized blocks have a named reader, DeserializePtr. For strings there is SendStringData and nothing to pair with it. The sender allocates the text with StringToCoTaskMemUni and sets cbData to (strMsg.Length + 1) * 2, so the size a receiver gets is in bytes and counts the terminator. That is a convention of this class, and a window procedure should not have to know it.

Both obvious ways of reading by hand go wrong somewhere. For "abc" the size is 8. A receiver that halves it and passes 4 to the counted PtrToStringUni gets four characters, the last a NUL, and a comparison with "abc" fails. A receiver that passes only the pointer gets "abc" here, but for "a\0b", also 8 bytes, it stops at the first NUL and returns "a". It also ignores the size altogether, so it depends on every sender having written a terminator.

I add ReadStringData, taking the pointer and the byte count in the same order as DeserializePtr does. It halves the size, looks at the last UTF-16 unit, shortens the count by one if that unit is NUL, and copies exactly the remaining characters. For "abc" the count goes from 4 to 3 and the result is "abc"; for "a\0b" it also goes from 4 to 3 and the inner NUL survives. I prefer this to trimming all trailing NULs, because a string that itself ends in one would then come back shorter than it was sent. I also prefer it to dropping the terminator from cbData: that would change what existing receivers get, and some of them may count on it.

A few inputs need a settled answer. A zero pointer, or a size too small for one character, gives null, since there is no text to return. A block holding only the terminator has size 2 and gives an empty string. A size of 6 holding "abc" without a terminator still gives "abc", because the last unit is not NUL. An odd trailing byte is ignored by the integer division. The sender's literal "null" for empty input comes back as that text: the reader cannot tell it from a caller who really sent the word, so I say so in the documentation instead of guessing.

The result is a managed copy, so it stays usable after the sender frees its block, provided the call is made while the message is being handled. Nothing is switched over to the new method here, and the values SendStringData puts in the structure stay as they are; I only tie its byte-count comment to the reader. A test should pin the round trip for "abc" and "a\0b", the terminator-only block, the unterminated block, and null for a zero pointer or a size of 0 or 1.

@@ -1,8 +1,9 @@
 /*
  * Moves data between windows with WM_COPYDATA and reads it back on the receiving side.
- * SendStringData sends a UTF-16 string with a caller-chosen number in dwData. SendSerializedData
- * writes an InterProcComHeader followed by either raw bytes or a BinaryFormatter image of the
- * array into one unmanaged block, and DeserializePtr splits such a block back into header and
+ * SendStringData sends a UTF-16 string with a caller-chosen number in dwData, and ReadStringData
+ * turns the received block back into a string. SendSerializedData writes an InterProcComHeader
+ * followed by either raw bytes or a BinaryFormatter image of the array into one unmanaged block,
+ * and DeserializePtr splits such a block back into header and
  * array. Senders free their block after SendMessage returns, so the receiver must read or copy the
  * data while it handles the message. Deserialization goes through RestrictedBinder, which limits
  * which types the formatter may create.
@@ -28,6 +29,7 @@
 
                 copyData.lpData = Marshal.StringToCoTaskMemUni(strMsg);
                 // The byte count includes the terminating NUL: "abc" gives (3 + 1) * 2 = 8 bytes.
+                // ReadStringData relies on this and drops that NUL again.
                 copyData.cbData = (strMsg.Length + 1) * 2;
                 copyData.dwData = (IntPtr)data;
 
@@ -39,6 +41,26 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Copies the string out of a block sent by SendStringData; p and size are the lpData and
+        /// cbData of the received message. Returns null when the pointer is zero or size is too
+        /// small for one character. SendStringData sends an empty or null string as the text
+        /// "null", and that text is returned as it arrived.
+        /// </summary>
+        public static string ReadStringData(IntPtr p, int size) {
+            // size counts bytes, two for each UTF-16 unit; an odd trailing byte is ignored.
+            int length = size / 2;
+            if(p == IntPtr.Zero || length <= 0) {
+                return null;
+            }
+            // Only one trailing NUL is the terminator. Any other NUL belongs to the text and is
+            // kept, and a block without a terminator is taken whole.
+            if(Marshal.ReadInt16(p, (length - 1) * 2) == 0) {
+                length--;
+            }
+            return Marshal.PtrToStringUni(p, length);
         }
 
         public static IntPtr SendSerializedData<T>(IntPtr hwnd, IntPtr hwndSource, int message, T[] arr, int dataOpt1 = 0, int dataOpt2 = 0, int dataOpt3 = 0) {
